The countdown on a treasure card drifts from the real time. Every SetData call on a card in state 1 costs a second, even when nothing changed, so a card refreshed often finishes early. The rounded-up minute count stays frozen between refreshes while the seconds beside it run down. If something else moves the treasure out of state 1 meanwhile, the countdown overwrites that with state 2 and zero seconds.

Refreshing a card should not alter its remaining time, both figures should follow the countdown, and a state set elsewhere should survive. Running out should still lead to state 2.

The countdown starts in SetData when data.state is 1. The present lines delete the timer held in timerID, copy data.remainSec into a local, and add a timer with a start of 0 and an interval of 1000. The callback lowers the local and either finishes or writes the value back into data. Three separate faults follow from this, and all of them make the card disagree with the time or state it is meant to show.

The first fault is the opening tick. With a start of 0 the callback probably fires on the next pass of the timer heap, before any second has gone by, yet it runs remainSec-- like every other tick. So a countdown begun at 10 stores 9 almost at once and reaches zero after about nine seconds. The lowered value goes back into data, so the next SetData starts from it and takes another second. Three refreshes inside one second can bring 10 down to 6, counting the first start.

I know that the view builds each card, calls SetDefault on it and fills it through SetData from its treasure lists, in more than one place. Repeated SetData calls on the same card are therefore normal use and not a corner case. The finishing branch itself calls UpdateView on TreasureView, which probably passes through SetData for the other cards too.

Skipping the decrement on the first tick removes the lost second, but alone it only turns the error round. If SetData still restarted the timer each time, every refresh would throw away the part of the second already elapsed, and a card refreshed every half second would hardly move. The running timer has to survive a refresh that brings nothing new. I therefore remember which data the card is counting and the seconds it last held, in countData and countSec. When SetData gets the same object in state 1 with the same seconds, the timer stays as it is.

Comparing the seconds as well as the object matters. If some other code writes a corrected remainSec into the same object and then refreshes the card, the values differ, the old timer is deleted and a new one starts from the corrected figure. A different object restarts the countdown as well. In any state other than 1 the timer is deleted exactly as now, and countData is cleared so that a later return to state 1 starts afresh.

I consider changing the start argument to 1000 instead of keeping a first-tick flag. That handles the ordinary case, but a treasure that arrives in state 1 with 0 seconds would then wait a full second before finishing, while today it finishes on the first tick. Keeping the start at 0 and skipping only the subtraction preserves that: countSec is 0, the check for zero or less holds, and the card moves to state 2 straight away.

I also consider letting the tick subtract directly from data.remainSec, which would avoid holding the seconds on the card. The weakness is that two cards that briefly count the same object would then each take a second from it and it would run at double speed. With the count held per card, each one writes its own figure, as the local copy does today.

The second fault is the minute figure. lblOpenCount is set once in SetData from the rounded-up minutes, and the tick updates only lblTime. Take 61 seconds: SetData writes 2, the first tick shows 60 seconds left, and the 2 remains all the way down unless something refreshes the card. With the new lines the first tick shows 61 and 2, the next shows 60 and 1, and the two labels agree from then on. Both labels are written by one small method, ShowRemainSec, which SetData and the tick share, so the separate lblTime assignment for the other states is no longer needed.

The third fault is in the finishing condition. It joins two different events: the seconds have run out, or data.state is no longer 1. Both lead to data.remainSec = 0 and data.state = 2. If other code has set the state to 3 with the timer still alive, the next tick pushes it back to 2, and if it has set 0 with 120 seconds, the card loses both. Under the new lines that 3 stays 3, and the 0 keeps its 120 seconds. Only a countdown that runs out while the state is still 1 writes state 2.

When the state has been changed elsewhere I still delete the timer, clear isOpening and refresh the views. The slot is no longer counting, and the refresh is how the card picks up the new state. I leave that part alone because the fault is in the overwriting, not in the notification. The order also stays: the timer is deleted and countData cleared before UpdateView runs, so a nested SetData on this card finds no countdown that claims to be running.

One assumption needs checking. Keeping the timer across refreshes relies on nothing else removing it from the heap while the card lives. If some shutdown path clears every timer and then reuses the same cards with the same data, the card would believe it is still counting. I think cards are probably rebuilt in such a case, but it is worth confirming in the view's closing code.

A test should drive the timer by hand. From 10 seconds, the first tick leaves 10 and the second leaves 9; several SetData calls with the same object between ticks leave the value alone and do not delay the next tick. Writing 30 into the object and calling SetData makes the count continue from 30. At 61 seconds the minute label reads 2 and then 1 a tick later. A start at 0 reaches state 2 on the first tick, and a state of 3 set between ticks is still 3 afterwards.

@@ -44,6 +44,15 @@
     /// timer, so this card runs one countdown at a time.
     /// </summary>
     private uint timerID = Singleton<TreasureModel>.Instance.TreasureTimerID;
+    /// <summary>
+    /// The data the running countdown belongs to, or null while this card is not counting.
+    /// </summary>
+    private TreasureData countData;
+    /// <summary>
+    /// Seconds left in the running countdown. It equals countData.remainSec unless something else
+    /// has written a new value there.
+    /// </summary>
+    private int countSec;
 
     private Camera cameraFx;
 
@@ -104,21 +113,29 @@
         NGUITools.SetActive(lblTime, isRemain);
 
         lblOpenTip.text = TLanguage.GetContent(240915);
-        // Minutes are rounded up: 61 seconds show 2, and 0 seconds show 0.
-        lblOpenCount.text = Mathf.Ceil(data.remainSec / 60f).ToString();
+        ShowRemainSec((int)data.remainSec);
 
         lblName.text = treasureToOpen.name;
         int level = Singleton<TreasureModel>.Instance.TreasureLevel;
         lblLevel.text = TLanguage.GetContent(240896, data.level);
         lblTip.text = GetStateStr(data.state);
 
-        TimerHeap.DelTimer(timerID);
-
-        if (data.state == 1)
-        {
-            // The countdown works on a local copy and writes it back into data on each tick, so a
-            // later SetData resumes from the current value.
-            var remainSec = (int)data.remainSec;
+        // A refresh with the same data and unchanged seconds keeps the running timer, so it neither
+        // costs a second nor restarts the one in progress.
+        bool isCounting = data.state == 1 && countData == data && countSec == (int)data.remainSec;
+        if (!isCounting)
+        {
+            TimerHeap.DelTimer(timerID);
+            countData = null;
+        }
+
+        if (data.state == 1 && !isCounting)
+        {
+            // The countdown works on countSec and writes it back into data on each tick, so a
+            // later SetData with other data or seconds starts from the current value.
+            countData = data;
+            countSec = (int)data.remainSec;
+            bool isFirstTick = true;
             timerID = TimerHeap.AddTimer(0, 1000, () =>
             {
                 // lblTime is a Unity object, so this is true once the card's objects are
@@ -128,14 +145,24 @@
                     TimerHeap.DelTimer(timerID);
                     return;
                 }
-                remainSec--;
+                // The first tick comes at once, before any second has passed.
+                if (isFirstTick)
+                    isFirstTick = false;
+                else
+                    countSec--;
+
                 // The countdown also ends early when something else has moved data.state away from
-                // 1.
-                if (remainSec <= 0 || data.state != 1)
+                // 1. That state and its seconds are kept; only running out sets state 2.
+                bool isStateChanged = data.state != 1;
+                if (countSec <= 0 || isStateChanged)
                 {
                     TimerHeap.DelTimer(timerID);
-                    data.remainSec = 0;
-                    data.state = 2;
+                    countData = null;
+                    if (!isStateChanged)
+                    {
+                        data.remainSec = 0;
+                        data.state = 2;
+                    }
 
                     Singleton<TreasureModel>.Instance.isOpening = false;
                     Singleton<TreasureView>.Instance.UpdateView();
@@ -151,12 +178,15 @@
                 }
                 else
                 {
-                    data.remainSec = (uint)remainSec;
-
-                    lblTime.text = Singleton<TreasureModel>.Instance.GetRemainSec(remainSec, true);
+                    data.remainSec = (uint)countSec;
+
+                    ShowRemainSec(countSec);
                 }
             });
-
+        }
+
+        if (data.state == 1)
+        {
             // In state 1 the plain texture is replaced by the treasure's effect, which is played
             // once per card.
             if (!isInitFx)
@@ -172,7 +202,6 @@
             // the extra slot, and only while TreasurePicView is not open.
             NGUITools.SetActive(texIcon, data.index < Singleton<TreasureModel>.Instance.TreasureCount);
             IconTransform.gameObject.SetActive(data.index >= Singleton<TreasureModel>.Instance.TreasureCount && !Singleton<TreasurePicView>.Instance.isOpened);
-            lblTime.text = Singleton<TreasureModel>.Instance.GetRemainSec((int)data.remainSec, true);
         }
 
         // 开启最后一个
@@ -267,6 +296,16 @@
                 SetLabelColor(color3);
             }
         }
+    }
+
+    /// <summary>
+    /// Writes both labels that depend on the remaining time, so they always agree. Minutes are
+    /// rounded up: 61 seconds show 2, and 0 seconds show 0.
+    /// </summary>
+    private void ShowRemainSec(int remainSec)
+    {
+        lblOpenCount.text = Mathf.Ceil(remainSec / 60f).ToString();
+        lblTime.text = Singleton<TreasureModel>.Instance.GetRemainSec(remainSec, true);
     }
 
     private void SetLabelColor(Color color)
